Ball.ChangeState is not safe to call from inside a state's own Start or Stop. A change requested from Start runs in the middle of that Start, so the state is stopped before its Start has finished. A change requested from Stop is worse: the old state is still the current one, so its Stop runs again, and again, with no end.

State changes requested during a running change should wait and then run in the order they were asked for, once the running change is complete. A runaway chain of states requesting each other should fail with a clear error instead of looping forever.

Today ChangeState does three things in a row and nothing else. It calls Stop on the current state if there is one, asks the factory for the new state and assigns it, then calls Start on it. Nothing tracks whether a change is already underway. The existing comment before Start even spells out the consequence: a ChangeState made from inside Start stops that state and replaces it, while the Start that made the call is still on the stack.

The nested call from Start is the milder of the two cases. Take a state A whose Start ends with a request for state B. The order today is: A.Start begins, A.Stop runs, B is built, B.Start runs, and only then does the rest of A.Start run. Any code in A.Start after the request is running on a state that has already been stopped. The ball ends up in state B, but A's cleanup in Stop may have been undone by the tail of its own Start. That ordering is fragile, and a state author has no way to notice it.

The nested call from Stop is a real defect. When A.Stop asks for state C, the field still refers to A, because the assignment comes after Stop returns. So the inner ChangeState calls A.Stop again, which asks for C again, and so on until the stack overflows. Nothing in the present method can break that cycle. A state that wants to hand over control in its cleanup simply cannot do it.

The dead state in this program calls ball.ChangeState(BallStates.None) on itself. I have not traced whether that call runs inside its Start or later from a coroutine through the AsyncProcessor the installer binds. Either way the ball should end up in None, and that must stay true.

The fix is to make the outermost ChangeState the only place where transitions actually happen. Every call first puts its request into a queue. If a change is already running, the call returns at once and leaves the request queued. The outermost call sets a flag and then drains the queue in a loop. Each step stops the current state, builds the next one and starts it. The three steps keep exactly their present order, so I move them unchanged into a small private helper. The comment about the hurt object being hidden before the new state is built still applies to that helper, so it goes with the code. The comment about nested calls from Start is now false and has to say what happens instead.

With the queue in place, the A-to-B example runs A.Start to completion, then A.Stop, then builds B and runs B.Start. The Stop case changes more. Say a change from A to B is running and A.Stop asks for C. A.Stop queues C and returns. B is built and started. The loop then finds C, stops B, and builds and starts C. The ball ends in C, every Stop runs exactly once, and nothing recurses. Requests go out in the order they were made. If B.Start also asked for D after C was queued, the ball would pass through C and end in D.

I considered a simpler alternative: keep only the latest pending request and skip the ones in between. That loses Stop/Start pairs that states may rely on for side effects, such as turning the trail and ball on and off or moving the hurt object. It also differs from today in a way that is hard to explain. A FIFO queue keeps "every requested state gets started" true. I also considered setting the field to null before Stop, so the recursion would at least end. That only trades the stack overflow for a NullReferenceException in the collision handlers, which do not check for null. It also still runs a state's Start inside another state's Start.

A queue that states keep refilling could now spin forever instead of overflowing the stack. That is arguably worse, because it hangs the frame with no exception at all. So the drain loop counts the changes it has applied and throws InvalidOperationException once the count would pass MaxChainedChanges, which I set to 16. The count includes the change that started the loop. Sixteen transitions in a single call is already far beyond anything a golf ball needs, and the message states the limit. With a pair of states that request each other in Start, the seventeenth pass through the loop throws before its dequeue. Today the same pair would alternate inside nested frames until the stack ran out.

Exceptions need care because the flag now carries state across calls. If a factory Create or a state's Start throws partway through the drain and the flag stayed true, every later ChangeState would quietly queue its request and never run it. So the drain sits in try/finally. The finally clears the queue and resets the flag. Clearing is right on the normal path too, because the queue is already empty when the loop ends. After a failure, the requests queued behind the failing change belong to a chain that just broke, so I drop them rather than run them on a half-changed ball. The exception still propagates to the caller as it does today. As today, the field keeps referring to whatever state was last assigned.

Dispose gets one addition: it clears the queue. Suppose a state's Start or Stop tears down the scene and Zenject disposes the ball while the drain loop is still on the stack. The loop then sees an empty queue and stops. It does not go on to start further states on a ball whose hook events are already unsubscribed. A ChangeState made after Dispose behaves exactly as it does now, because the flag is false again by then.

Callers can read IsChangingState, a read-only property, to tell whether a ChangeState they make right now will run immediately or be deferred. This matters mainly to state code that inspects the ball after asking for a change. The queued request is a small private nested class holding the enum and the constructor arguments. The params array is kept as passed and handed to the factory later, which is no different from passing it straight through.

Nothing else on the public surface changes. ChangeState keeps its name, its parameter order and its params argument, so calls such as ball.ChangeState(BallStates.Dead) compile and behave as before whenever they are made from outside a transition. The example program, the start and dead states, and the punched state all call ChangeState or the ball's properties from outside a transition, or at most from within one. Single, unnested changes run Stop, Create and Start in exactly the present order. The header comment gets a sentence describing the queued behaviour. The remark that the state stays null until the first call is still accurate.

Tests should pin down the orderings above. One test uses a stub state whose Start requests another state and then records that it finished. The record should show the first Start completing before the first Stop. A second test uses a stub whose Stop requests another state. It should end in that state with each Stop called once, instead of overflowing the stack. A third uses two stubs that request each other in Start. It should throw InvalidOperationException, and after that a plain ChangeState should run immediately, with IsChangingState false. A fourth disposes the ball from inside a Start with a change still queued and checks that the queued state never starts.

@@ -4,7 +4,9 @@
  * x scale, enlarges the overlap collider and subscribes to the static BallHooks events. Tick
  * passes each frame to the current state, and Dispose unsubscribes. Trigger and collision events
  * from BallHooks reach the current state the same way. ChangeState stops the old state before the
- * factory builds and starts the new one, and the state stays null until its first call.
+ * factory builds and starts the new one, and the state stays null until its first call. A
+ * ChangeState made while another change is running, from a state's Stop or Start, waits in a
+ * queue and runs in order once the running change has finished.
  */
 using UnityEngine;
 using Zenject;
@@ -84,12 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// A state change requested while another one was running, kept until its turn.
+        /// </summary>
+        class PendingChange
+        {
+            public readonly BallStates State;
+            public readonly object[] ConstructorArgs;
+
+            public PendingChange(BallStates state, object[] constructorArgs)
+            {
+                State = state;
+                ConstructorArgs = constructorArgs;
+            }
+        }
+
         readonly SceneObjSettings sceneSettings;
         readonly BallStateFactory stateFactory;
         /// <summary>
         /// Null until the first ChangeState; Tick and the trigger handler skip it while it is null.
         /// </summary>
         BallState state;
+
+        /// <summary>
+        /// Most state changes one outermost ChangeState call may apply, its own included, before
+        /// it gives up on states that keep requesting each other.
+        /// </summary>
+        const int MaxChainedChanges = 16;
+        /// <summary>
+        /// True while ChangeState is stopping, building or starting states; further calls are
+        /// queued in pendingChanges instead of running inside the current one.
+        /// </summary>
+        bool isChangingState;
+        readonly System.Collections.Generic.Queue<PendingChange> pendingChanges =
+            new System.Collections.Generic.Queue<PendingChange>();
 
         public Ball
         (
@@ -121,6 +151,9 @@
             BallHooks.TriggerEnter2D -= OnTriggerEnter2D;
             BallHooks.CollisionEnter2D -= OnCollisionEnter2D;
             BallHooks.CollisionExit2D -= OnCollisionExit2D;
+            // Changes still queued behind a running one are dropped, so a ball torn down from
+            // inside a state's Start or Stop does not go on to start further states.
+            pendingChanges.Clear();
         }
 
         public SceneObjSettings SceneSettings
@@ -157,6 +190,15 @@
         /// Plain settable counter with no logic in this class.
         /// </summary>
         public int CoinsChipIn { get; set; }
+
+        /// <summary>
+        /// True while a ChangeState is running; a ChangeState made now only runs after the
+        /// current change and any queued before it.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get { return isChangingState; }
+        }
 
 
         public AudioSource AuSource
@@ -236,19 +278,54 @@
 
         /// <summary>
         /// The enum value picks the state class in BallStateFactory; constructorArgs add to the
-        /// arguments the container supplies.
+        /// arguments the container supplies. Called from a state's Stop or Start, the change is
+        /// queued and runs after the running change has finished; the outermost call returns
+        /// only when the queue is empty.
         /// </summary>
         public void ChangeState(BallStates state, params object[] constructorArgs)
+        {
+            pendingChanges.Enqueue(new PendingChange(state, constructorArgs));
+
+            // A nested call leaves its change to the outermost call's loop below, so a state is
+            // never stopped while its own Stop or Start is still running.
+            if (isChangingState)
+                return;
+
+            isChangingState = true;
+            try
+            {
+                int applied = 0;
+                while (pendingChanges.Count > 0)
+                {
+                    if (++applied > MaxChainedChanges)
+                        throw new System.InvalidOperationException(
+                            "Ball state changes keep requesting further changes; stopped after "
+                            + MaxChainedChanges + " in one ChangeState call.");
+
+                    PendingChange next = pendingChanges.Dequeue();
+                    ApplyChange(next.State, next.ConstructorArgs);
+                }
+            }
+            finally
+            {
+                // After an exception from a state the queue is dropped and later calls run
+                // normally again instead of being queued for good.
+                pendingChanges.Clear();
+                isChangingState = false;
+            }
+        }
+
+        private void ApplyChange(BallStates newState, object[] constructorArgs)
         {
             // Stop runs before the new state is built, so the old state's cleanup, such as hiding
             // the hurt object, happens first.
-            if (this.state != null)
-                this.state.Stop();
-
-            this.state = stateFactory.Create(state, constructorArgs);
-            // Start runs after the assignment, so a ChangeState called from inside Start stops
-            // this state and replaces it.
-            this.state.Start();
+            if (state != null)
+                state.Stop();
+
+            state = stateFactory.Create(newState, constructorArgs);
+            // Start runs after the assignment; a ChangeState called from inside it is queued and
+            // stops this state only once Start has returned.
+            state.Start();
         }
     }
 }
